Saving a primitive collection to disk is not crash-safe. Writing opens the real target file, empties it, and streams the new bytes straight into it. If the process dies, the disk fills up or the write throws partway, the collection's file is left truncated or empty and the previous good version is gone. Loading it later either fails or can quietly yield a collection with records missing. The file on disk should always hold either the previous complete collection or the new complete one, and a failed save should still raise its error to the caller.

Today `WriteToFile` builds the target name from `path + "/" + primitiveID` and calls `File.Create` on it, then calls `CollectionData.WriteTo(fs)` inside a `using`. `File.Create` truncates an existing file the moment it opens it. From then on, until the stream is disposed, the only copy of the collection on disk is however many bytes have been written so far. Any failure in that window destroys the old data without writing the new. That includes an exception thrown by `WriteTo`, an out-of-space error, or the editor or player being killed.

This matters because of what `ReadFromFile` does with such a file. It parses the stream with `PrimitiveCollection.Parser.ParseFrom(fs)` and lets exceptions escape. If the cut falls in the middle of a field, the parse probably throws and the caller loses the collection outright. Protobuf has no end marker, though. If the cut falls on a field boundary, the parse succeeds with some of the repeated decal, morph, eye or material records missing. The load job walks those lists, so a partly written collection would likely be applied without complaint. That second outcome is worse than a crash, and nothing in this class can detect it after the fact. The fix has to happen at write time.

The usual remedy is to write the new bytes to a sibling temporary file and swap it in only once it is complete. I will write to the target name with a `.tmp` suffix and flush with `Flush(true)` so the bytes reach the disk and not just the OS cache. Then I move the temp file over the target. If the target already exists I use `File.Replace(tempPath, targetPath, null)`, which swaps in one step with no backup copy. If it does not exist, `File.Replace` would throw, so `File.Move` handles the first save. Both paths stay inside the same directory, so the rename never crosses volumes.

I considered simpler options. One is to write to a `MemoryStream` first and then `File.WriteAllBytes`. That moves serialization errors before the truncation, but the disk write itself can still be interrupted, so it only narrows the window. Another is a `.bak` copy through the third argument of `File.Replace`. That leaves an extra file per collection in the folder, and `ReadFromFile` would never look at it. A temp file that is renamed into place, with nothing else left behind, fits the existing layout best: every collection stays one file named by its id.

Errors must behave as they do now, and today `WriteToFile` lets them propagate. So the write and the commit go inside a `try`, and the `catch` deletes the temp file and rethrows with a bare `throw;` to keep the original exception and stack. Deleting the temp file can itself fail, for example when the directory has become read-only. That cleanup must not hide the real error. It swallows `IOException` and `UnauthorizedAccessException` only and leaves the stale file. A later save to the same id simply overwrites it, because `File.Create` truncates. The `primitiveID` lookup stays outside the `try`. A container whose `CollectionData` was never set therefore fails with the same `NullReferenceException` as before, and no temp file is ever created for it.

The naming rule `path + "/" + id` is now needed for both the target and the temp path, and `ReadFromFile` uses it as well. I will pull it into a small private static helper so reading and writing cannot drift apart. `ReadFromFile` keeps its signature and behaviour, and only the path construction routes through the helper. The suffix becomes a private constant beside the field. All new members are private, so the public surface the other code relies on stays unchanged: `CollectionData`, `ReadFromBytes`, `ReadFromFile`, `WriteToFile` and `ProtobufToBytes`. Construction through the object initializer with `CollectionData = collection` and `ReadFromBytes` from the interop handler are untouched.

Take a concrete case: a path of `Assets/Collections` and a collection whose Id is `abc`. Today the save opens `Assets/Collections/abc`, truncates it and streams into it. With the change, the save writes `Assets/Collections/abc.tmp`, flushes it, and then replaces `Assets/Collections/abc` with it. Until that last step the old `abc` is intact. Now take a collection with an empty Id. `primitiveID` still falls back to `Guid.Empty`'s string, so the temp file is `Assets/Collections/00000000-0000-0000-0000-000000000000.tmp` and it lands on the matching name. The existing inline comment about that fallback stays true, and I extend it to explain the temp file. The header comment describes file naming and error handling, so it gains a sentence about the temporary file and the swap.

Some edge cases remain. There is a gap between `File.Exists` and `File.Move` on a first save. If another writer creates the target in that gap, `File.Move` throws, the temp file is cleaned up and the exception propagates. That is a visible failure, not corruption. Two concurrent saves of the same id would share a temp name, but they already collide on the target file today, so this does not make it worse. Ids are GUID strings, so the `.tmp` suffix cannot clash with another collection's name. Any stray `.tmp` left by a hard kill is ignored by `ReadFromFile`, since it only ever opens the exact id.

Tests should pin down several things. A save followed by a read returns an equal collection. Saving over an existing file replaces its contents. No `.tmp` file remains after a successful save. A save that fails before the swap still throws to the caller and leaves a previously saved file byte-for-byte unchanged. It would also be worth confirming that the fallback name for an empty Id still round-trips through `ReadFromFile` with `Guid.Empty.ToString()` as the guid.

@@ -1,8 +1,10 @@
 /*
  * Wraps a protobuf PrimitiveCollection as a Primitive, so a collection can be parsed from bytes or
  * a file and written back. primitiveID comes from the wrapped message and falls back to
- * Guid.Empty's string when the Id is null or empty. Files are named path + "/" + id. ReadFromBytes
- * logs parse exceptions and returns false, while ReadFromFile lets them propagate to the caller.
+ * Guid.Empty's string when the Id is null or empty. Files are named path + "/" + id. WriteToFile
+ * first writes a sibling temporary file and only then swaps it over the target, so the file on
+ * disk always holds either the previous or the new complete collection. ReadFromBytes logs parse
+ * exceptions and returns false, while ReadFromFile and WriteToFile let them propagate to the caller.
  */
 using System;
 using WelsaDex.Primitives;
@@ -15,6 +17,8 @@
     internal class PrimitiveCollectionContainer : Primitive
     {
         private PrimitiveCollection primitiveCollection;
+
+        private const string TempFileSuffix = ".tmp";
 
         public PrimitiveCollectionContainer()
         {
@@ -75,9 +79,14 @@
             return successful;
         }
 
+        private static string GetFilePath(string path, string id)
+        {
+            return path + "/" + id;
+        }
+
         public override void ReadFromFile(string guid, string path)
         {
-            using (FileStream fs = File.OpenRead(path + "/" + guid))
+            using (FileStream fs = File.OpenRead(GetFilePath(path, guid)))
             {
                 CollectionData = PrimitiveCollection.Parser.ParseFrom(fs);
             }
@@ -86,10 +95,57 @@
         public override void WriteToFile(string path)
         {
             // The file name uses primitiveID, so a collection with no Id is written under the
-            // Guid.Empty string.
-            using (FileStream fs = File.Create(path + "/" + primitiveID))
+            // Guid.Empty string. The bytes go to a temporary file first and only replace the
+            // real file once they are completely on disk, so an interrupted write never leaves
+            // a truncated collection behind for ReadFromFile to pick up.
+            string targetPath = GetFilePath(path, primitiveID);
+            string tempPath = targetPath + TempFileSuffix;
+
+            try
             {
-                CollectionData.WriteTo(fs);
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    CollectionData.WriteTo(fs);
+                    fs.Flush(true);
+                }
+
+                CommitTempFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Leave the stale temporary file; the next write to this id overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave the stale temporary file; the next write to this id overwrites it.
             }
         }
     }
